The random button on the guild creation form always redraws the frame and the symbol together. A player who likes the current frame but wants another symbol has to keep pressing and hope that the same frame comes back. A draw can also land on the mark already shown, which looks as if the button did nothing.

Let the player keep the frame, the symbol or both while drawing. A press should change every part that is not kept, wherever another choice exists. An empty part is never kept, and the form opens with nothing kept.

OnClick_RandGuildMark makes two unconditional calls to OnNotify_SelectGuildMark, one for layer 0 and one for layer 1, each with a fresh UnityEngine.Random.Range from 1 up to the count for that layer. Nothing in it looks at FrameIndex or SymbolIndex, although OnNotify_SelectGuildMark has just recorded the chosen indices there. So a press throws away both halves of the mark, and the draw has no idea what it is replacing.

Take a frame count of 6 and a symbol count of 10, with frame 3 and symbol 4 on the form. Today a press picks a frame from 1 to 5 and a symbol from 1 to 9. The player who wants to stay on frame 3 has one chance in five of doing so on each press, and symbol 4 can come up again as well. That second effect hardly matters while both layers move, but once one layer stands still, a repeated symbol makes the button look dead. The two needs belong together for that reason.

I add two optional toggles next to the other widget fields, m_TgKeepFrame and m_TgKeepSymbol. UIToggle is already how this form takes yes or no choices, and a visible switch tells the player what the next press will do. The alternative is a separate random button for each layer, which would need two more click handlers and would still leave the combined button redrawing everything. Toggles let the single existing button cover all the combinations, and OnClick_RandGuildMark keeps its name, so whatever is wired to it goes on working.

The draw itself moves into a small helper that takes the current index and the count. When the current index is a real mark and there is another one to move to, it draws from a range one shorter and steps over the current index. With symbol 4 of 10, Range(1, 9) gives 1 to 8: a 3 stays 3, a 4 becomes 5 and an 8 becomes 9. Every symbol except 4 is equally likely, and no loop is needed. Redrawing until the value differs would also work, but it would never finish when only one mark exists.

That small case needs care. With a count of 2 the only real index is 1, so the shortened range would be Range(1, 1), which returns 1, and stepping over would produce 2, which is past the end. The helper therefore falls back to the plain Range(1, count) when the count is 2 or less. It does the same when the current index is 0 or lies outside the range, because there is then nothing valid to avoid. In those cases the draw is the one made today.

Index 0 means no mark, and the creation step rejects it, so keeping an empty layer would only preserve something the player cannot use. The keep test therefore requires an index above 0 as well as a toggle that is on. If the player switches on the frame toggle while the frame is still empty, the first press fills the frame and the following presses hold it. That seems the natural reading of the switch.

A layer can also go back to index 0 after it has been kept. I handle that in OnNotify_SelectGuildMark, since it is where both indices get written: an index of 0 or less turns off the toggle for that layer. InitGui passes 0 for both layers, so the same rule makes the form open with nothing kept and no separate reset is required. The summary on that method says a layer index past the end only updates the property, which would no longer be quite true, so its wording has to change too.

Explicit choices must ignore the toggles. NPanelGuildMarkSelectGui passes its FrameIndex and SymbolIndex to OnNotify_SelectGuildMark, and a player who picks a mark by hand clearly wants that mark. For this reason the keep test sits only in the random handler, not in the shared setter. After a pick by hand, a toggle that is on simply holds the newly picked mark.

Both fields can be left unassigned. A null toggle counts as not kept and is skipped when a layer is emptied, so a form without the new widgets still redraws both layers, and the only change there is that a draw avoids the current mark. The dialog prefab probably needs the two toggles placed and assigned before players can use them, which is separate from this class.

Tests should pin down that a kept frame of 3 survives many presses while the symbol differs from its predecessor every time, and the mirror case for the symbol. With both kept, neither index moves. With a toggle on and index 0, the press fills the layer with an index of at least 1. Passing index 0 to OnNotify_SelectGuildMark should clear only the toggle of that layer. The helper deserves direct checks at counts of 2 and 3, where an error of one in the stepping would show.

@@ -31,6 +31,15 @@
     public UILabel m_TxJoinBattle;
     public UILabel m_TxGuildGold;
 
+    /// <summary>
+    /// Optional toggle; while it is on, OnClick_RandGuildMark leaves the chosen frame alone.
+    /// </summary>
+    public UIToggle m_TgKeepFrame;
+    /// <summary>
+    /// Optional toggle; while it is on, OnClick_RandGuildMark leaves the chosen symbol alone.
+    /// </summary>
+    public UIToggle m_TgKeepSymbol;
+
     public GameObject m_objSelectMark;
     // 길마 생성 조건
     protected int m_JoinUserLevel = 0;
@@ -94,7 +103,8 @@
     {
         // Layer index 0 is the frame and any other index is the symbol; sprite index 0 is what the
         // mark check in OnClick_CreateGuild rejects, so the user must choose a mark before
-        // creating.
+        // creating. Index 0 also switches the keep toggles off, so the form opens with nothing
+        // kept.
         OnNotify_SelectGuildMark(0, 0); // frame
         OnNotify_SelectGuildMark(1, 0); // symbol
 
@@ -394,7 +404,8 @@
 
     /// <summary>
     /// Records the index on FrameIndex or SymbolIndex and writes the matching sprite onto the mark
-    /// layer. A layer index past the end of the mark's list only updates the property.
+    /// layer. Sprite index 0 also switches off the layer's keep toggle, since no mark is left to
+    /// keep. A layer index past the end of the mark's list writes no sprite.
     /// </summary>
     public void OnNotify_SelectGuildMark(int i, int sprite_index)
     {
@@ -412,18 +423,60 @@
             SymbolIndex = sprite_index;
         }
 
+        if (sprite_index <= 0)
+        {
+            UIToggle tgKeep = i == 0 ? m_TgKeepFrame : m_TgKeepSymbol;
+            if (tgKeep != null)
+            {
+                tgKeep.value = false;
+            }
+        }
+
         if (m_CreateMark != null && i < m_CreateMark.m_GuildMarkLayerList.Length && m_CreateMark.m_GuildMarkLayerList[i] != null)
         {
             m_CreateMark.m_GuildMarkLayerList[i].spriteName = spriteName;
         }
     }
 
+    /// <summary>
+    /// Draws a new mark for each layer that is not kept. With both layers kept nothing changes.
+    /// </summary>
     public void OnClick_RandGuildMark()
     {
+        if (!IsKeepMark(m_TgKeepFrame, FrameIndex))
+        {
+            OnNotify_SelectGuildMark(0, GetRandMarkIndex(FrameIndex, NConstantsCS.GuildSetting.GuildMarkFrameCount));
+        }
+
+        if (!IsKeepMark(m_TgKeepSymbol, SymbolIndex))
+        {
+            OnNotify_SelectGuildMark(1, GetRandMarkIndex(SymbolIndex, NConstantsCS.GuildSetting.GuildMarkSymbolCount));
+        }
+    }
+
+    /// <summary>
+    /// An empty layer (index 0) is never kept, even while its toggle is on.
+    /// </summary>
+    protected bool IsKeepMark(UIToggle tgKeep, int index)
+    {
+        return tgKeep != null && tgKeep.value && index > 0;
+    }
+
+    /// <summary>
+    /// Picks an index from 1 to count - 1 that differs from the current one where possible.
+    /// </summary>
+    protected int GetRandMarkIndex(int current, int count)
+    {
         // Range(int,int) leaves out the upper bound and starts at 1, so index 0 (no mark) is never
-        // picked. The frame call uses the frame count and the symbol call uses the symbol count.
-        OnNotify_SelectGuildMark(0, UnityEngine.Random.Range(1, NConstantsCS.GuildSetting.GuildMarkFrameCount));
-        OnNotify_SelectGuildMark(1, UnityEngine.Random.Range(1, NConstantsCS.GuildSetting.GuildMarkSymbolCount));
+        // picked. With no valid current mark, or only one mark to pick, there is nothing to avoid.
+        if (count <= 2 || current < 1 || current >= count)
+        {
+            return UnityEngine.Random.Range(1, count);
+        }
+
+        // Draw from one index fewer and step over the current one, so the rest stay equally likely.
+        int idx = UnityEngine.Random.Range(1, count - 1);
+        return idx >= current ? idx + 1 : idx;
     }
 
     /// <summary>
